Once a handler is registered for an information type, it stays for the life of the process and receives every later dispatch. Callers need a way to withdraw a handler from a type and learn whether it was registered there. A handler should also be able to change registrations, including its own, while it is processing an object, without the dispatch failing halfway through its handlers.

The registry is a static dictionary from a type to its list of handlers, so an entry lives as long as the process. Callers can add to it, as the transfer information code does when it registers a formatter for its own runtime type, but nothing takes a handler out again. A short-lived handler is therefore kept alive and keeps being called after its owner has finished with it.

I want a counterpart to registration, `UnregisterHandle`, which takes the same type and handler pair and works under the same lock on `dictionary`. It returns a bool because "was it there" is only reliable when answered inside that lock. It acts only on the exact type it is given. Removing a handler from related types as well would surprise a caller who registered it for several on purpose. Making `dictionary` accessible would be shorter, but every caller would then have to remember the lock.

Removal alone is not enough, because the dispatch loop enumerates the live `handles` list and runs handlers inside it. The lock does not protect that loop from a handler on the same thread, since a nested call re-enters. Take a list holding A and B, where A withdraws itself while running. Under the present loop, A changes the list, the next enumeration step throws `InvalidOperationException`, and B never receives the data. With the loop going over `handles.ToArray()`, A and B both run, and the next dispatch reaches only B. The same hazard already exists when a handler registers a new one for the type being dispatched. That now completes too, and the newcomer is first called on the next dispatch. The cost is one small array per dispatch, which I accept over queuing changes until the loop ends, since that would need extra state and rules for nested dispatch.

The less obvious case is removing the last handler. `Handle` turns to a registered base type only when the exact type has no entry, so an empty list left behind would silently swallow objects of that type. Suppose A is registered for a derived type and B for its base. After A is withdrawn, an empty entry would mean nobody handles a derived object, whereas dropping the entry lets B receive it. So the method removes the key once the count reaches zero. An unknown type or a handler that is not in the list gives false and leaves the registry as it was.

From another thread, withdrawal waits for a running dispatch, so once it returns true that handler is no longer being called for that type from elsewhere. A handler withdrawn by an earlier one in the same dispatch still gets the current object. Tests should pin down both return values, the fallback to the base type, and self-removal with a second handler behind it. It still has to be checked how often the transfer code registers its formatter, because a repeated registration would probably undo a withdrawal.

@@ -46,7 +46,9 @@
                     return;
                 }
 
-                foreach (ISyncInfoHandle handle in handles)
+                // Go over a copy, so that a handler may register or unregister handlers while it
+                // runs. Such a change takes effect from the next dispatch.
+                foreach (ISyncInfoHandle handle in handles.ToArray())
                 {
                     // Handlers run while the lock is held. Calls from other threads wait, and a
                     // nested call on the same thread re-enters the lock.
@@ -85,6 +87,34 @@
                 }
             }
         }
+
+        // Withdraws a handler from exactly the given type; registrations for other types stay.
+        // Returns false when the handler is not registered for that type.
+        public static bool UnregisterHandle(Type type, ISyncInfoHandle handle)
+        {
+            lock (dictionary)
+            {
+                if (!dictionary.ContainsKey(type))
+                {
+                    return false;
+                }
+
+                List<ISyncInfoHandle> handles = dictionary[type];
+                if (!handles.Remove(handle))
+                {
+                    return false;
+                }
+
+                // Handle looks for a registered base type only when the exact type has no entry,
+                // so an empty list must not stay behind.
+                if (0 == handles.Count)
+                {
+                    dictionary.Remove(type);
+                }
+
+                return true;
+            }
+        }
         #endregion
 
         #region member varables
